Calling tween on a MultiVarTween that is already running can wreck the running tween even though the new call starts nothing. If none of the requested properties can be tweened, or the lists are empty, the old properties silently stop moving. If reading a property throws partway through, the running tween is left with a mix of old and new state and can start moving the wrong object. A call that does not start a new tween should leave the current one exactly as it was, still moving to its own targets. Successful calls must behave as they do today.

The tween method treats its fields as working storage. As soon as the name and target counts agree, it overwrites _object, _type and _ease, replaces pInfo with a new empty list and clears _start and _range. Only afterwards does it look at the requested properties, and only at the very end does it ask whether pInfo received anything. When the answer is no it returns without calling start, but by then everything the previous call recorded except its duration is gone.

A concrete case shows the effect. Suppose object A has X going from 0 to 100, so _start holds 0, _range holds 100 and pInfo holds X. Before it finishes, someone calls tween on object B with the single name Z, which B does not have, and a target of 5. Today the count check passes with 1 and 1, _object becomes B, the lists are emptied, Z is skipped and the method returns. The class comment says update sets every kept property to its start value plus its range times _t, and no property is kept any more, so X freezes where it was. At _t 0.5 it should be 50. With the new lines the locals come out empty, the method returns before any field is assigned, and X does get 50.

The throwing case is worse, because it leaves a state that belongs to neither call. Say B has a readable X of 10 and a Y whose getter throws, and the targets are 30 and 40. The present loop stores 10 and 20 for X, sets _target to the new duration and adds X to pInfo, and then the read of Y throws. The fields now describe a one-property tween on B that was never started. If the old tween is still being updated and _t is 0.25, B.X is set to 15, although the call that named it failed. With the new lines the exception still reaches the caller, but the fields still describe A.

The cause is the same in both cases: the method commits first and validates second. So I reverse the order. The type, the start values, the ranges and the property infos are gathered in locals, the emptiness check looks at the local list, and the fields are assigned together immediately before start. Everything that can throw while the properties are resolved and read then happens before the first assignment. That includes a null object, whose GetType call currently fails only after _object has already been overwritten.

I considered saving the old fields and restoring them on the empty path. That covers only one of the two failures unless I also wrap the loop in a try block, and it needs as many extra variables as the locals do. Moving only the three assignments at the top below the check is not enough either, since the lists would still be cleared early and _target would still be written inside the loop.

Handing over the new lists by reference, rather than clearing and refilling the existing ones, suits this well. pInfo is already replaced that way today, and the assignments are plain reference copies, so the three lists change together. They stay index-aligned because each kept property still adds one entry to each of them. The local names need a little care: a local called start would hide the start method that is called at the end, so I use starts, ranges and infos.

One consequence needs handling. At present a first call that finds nothing still leaves pInfo as an empty list. Once the fields are left alone on that path, pInfo would keep its initial null, and an update afterwards would probably fail on it. Initialising the field to an empty list, as _start and _range already are, preserves the harmless behaviour. It also means that an update before any call to tween has a list to walk.

The visible difference is confined to calls that do not start anything. Anyone who passes empty lists on purpose to freeze a running tween loses that side effect, which I think is an accident and not a feature. A successful call ends up with the same object, easing, duration, starts and ranges as before, and start is still the last step. If the earlier tween has already finished, its old properties stay recorded after a failed call; the base class probably no longer updates it then, but that still has to be checked.

A test should start a tween on one object, make a second call with only unknown names, and check that the first object still reaches its target. The same check belongs on empty lists and on a getter that throws after a good property, where the second object must also stay untouched. A last one should update an instance whose only call found nothing and expect no exception.

@@ -2,6 +2,8 @@
  * Tweens several float properties of one object together over a single duration. tween resolves
  * each named property by reflection and keeps those that are readable, writable and of type float.
  * For each one it records the current value and the distance to its target, then starts the tween.
+ * A call that finds nothing to tween, or that throws while resolving or reading a property, leaves
+ * all state alone, so a running tween carries on with its own object, properties and easing.
  * update sets every kept property to its start value plus its range times the base tween's
  * progress _t.
  */
@@ -21,7 +23,9 @@
         private Type _type;
 
 
-        private List<PropertyInfo> pInfo;
+        // Starts out empty rather than null, because a first call that finds nothing to tween
+        // leaves this field as it is.
+        private List<PropertyInfo> pInfo = new List<PropertyInfo>();
         private List<String> _property;
 
         public MultiVarTween(completeDelegate complete = null, UInt32 type = 0)
@@ -34,17 +38,17 @@
             if (p.Count != to.Count)
                 return;
 
-            _object = o;
-            _type = o.GetType();
-            _ease = ease;
+            // Resolving and reading the properties can throw or yield nothing, so the results are
+            // gathered in locals. The fields still describe the running tween until the end.
+            var type = o.GetType();
+            var starts = new List<Single>();
+            var ranges = new List<Single>();
+            var infos = new List<PropertyInfo>();
 
             int i, l = p.Count; PropertyInfo prop;
-            pInfo = new List<PropertyInfo>();
-            _start.Clear();
-            _range.Clear();
             for (i = 0; i < l; i++)
             {
-                prop = _type.GetProperty(p[i]);
+                prop = type.GetProperty(p[i]);
 
                 // A skipped name drops out of all three lists together, so _start, _range and
                 // pInfo stay index-aligned. For example, names [X, Name, Y] with Name a string
@@ -54,17 +58,27 @@
                     continue;
 
                 var from = (float)prop.GetValue(o, null);
-                _start.Add(from);
+                starts.Add(from);
                 // The target is stored as an offset. For example, going from 100 to 40 gives a
                 // range of -60, and at _t 0.5 update writes 70.
-                _range.Add(to[i] - from);
-                _target = duration;
-                pInfo.Add(prop);
+                ranges.Add(to[i] - from);
+                infos.Add(prop);
             }
 
-            // If no property qualifies, start is not called and pInfo holds an empty list.
-            if (pInfo.Count == 0)
+            // If no property qualifies, start is not called and no field has changed, so a
+            // running tween keeps moving its old properties.
+            if (infos.Count == 0)
                 return;
+
+            // Nothing below reads from the target object, so the new state replaces the old one
+            // as a whole.
+            _object = o;
+            _type = type;
+            _ease = ease;
+            _start = starts;
+            _range = ranges;
+            pInfo = infos;
+            _target = duration;
 
             start();
         }
